The floor plate only drives other objects when it goes down. Pressing it calls Impulse and Reset on its linked targets, but letting it go only plays the release sound and tells nobody. This covers the timed hold running out, the sphere emptying, and Reset on a latched plate. Level designers who want a door to close or a trap to re-arm when a crate is lifted off the plate have no way to wire that up. The plate should have separate, optional lists of targets to toggle and to reset on release. Plates that leave these lists empty must behave exactly as today.

Today Switch(bool b) runs the whole chain, but both chain blocks are guarded by `if (b)`. The `_toggleOnPress` targets get Impulse and the `_resetOnPress` targets get Reset only on the way down. When b is false, Switch sets the animator bool, plays `_switchUpSFX`, sets `_activated` and recolours the plate. No linked object ever learns that the plate was released. Consumers that poll IsPowered, such as Door, do see the change. Switchables that react only to Impulse or Reset cannot follow the plate back up.

A release reaches Switch(false) in two ways. One is Update, when the sphere check returns false while `_activated` is still true. That happens either directly or after a timed hold has run out, because the hold branch never calls Switch. The other is Reset, which calls Switch(false) when the plate was activated. For a `_stayPressed` plate, Reset is the only way to get a release at all.

I want to mirror the press side rather than invent something new. I will add two serialized arrays, `_toggleOnRelease` and `_resetOnRelease`. In Switch they run inside an `if (!b)` block, placed right after the two press blocks. The order is Impulse first, then Reset, the same as on press.

One shortcut the code suggests is a single bool that makes `_toggleOnPress` targets also Impulse on release. That would force every toggle target to follow the plate both ways. It would also give no way to reset something only on release. Separate lists keep press wiring and release wiring independent. With them, one plate can open a door on press and re-arm a different trap on release.

The new arrays are initialised to `new Switchable[0]`. A plate that was created before these fields existed, or built in code without them, then iterates an empty array instead of hitting a null. Existing plates keep their behaviour exactly. Tests build plates by setting private fields by name and then call Reset on a latched plate, which goes through Switch(false). With empty defaults that path does the same thing it does today. Like the press loops, the release loops do not skip null entries, so a hole in the array fails the same way on either side.

Impulse stays as it is. Its comment says it flips the state without touching linked targets, and that remains true for the release lists. Awake calls Switch only for a plate that starts pressed, so no release chain fires at startup. The header comment needs a sentence saying that release now drives its own targets, and that Reset on a pressed plate counts as a release. The gizmo should also show release wiring. I will draw lines to release toggle targets with small wire cubes, so they differ from the press targets' wire spheres. I will also reword the existing gizmo comment so it clearly refers to the press targets.

Here is an example with a timed plate, `_pressedDuration` of 2, a crate arriving at t=10 and leaving at t=11. Switch(true) sets `_pressedTime` to 12 and runs the press chain. Until t=12 the hold branch keeps `_pressed` true. On the first Update after t=12 the sphere is empty, so Switch(false) runs. Today that only plays the up sound. With the change, each `_toggleOnRelease` target gets Impulse and each `_resetOnRelease` target gets Reset at that moment. Now take a `_stayPressed` plate that is down. Calling Reset sets `_pressed` false, sees it differ from `_activated`, and calls Switch(false). The release lists fire there too, exactly once, because `_activated` becomes false and a second Reset finds nothing to switch.

A test should pin down four things. A plate with a release target that counts Impulse calls should see zero calls on press and one on release. A `_stayPressed` plate released through Reset should fire its release targets once, and not again on a second Reset. A plate with default empty release arrays should keep passing the existing Reset check, where IsPowered turns false and the animator shows not pressed.

@@ -3,7 +3,9 @@
  * colliders in a layer mask, and it switches whenever the result differs from its activated state.
  * Pressing down plays a sound, calls Impulse on every toggle target and calls Reset on every reset
  * target. Options keep it pressed for good once pressed, or hold it pressed for a set time even
- * after the sphere empties. IsPowered reports the activated flag to consumers such as Door.
+ * after the sphere empties. Letting go plays the other sound, calls Impulse on every release toggle
+ * target and calls Reset on every release reset target; Reset on a pressed plate counts as letting
+ * go. IsPowered reports the activated flag to consumers such as Door.
  */
 using UnityEngine;
 
@@ -54,6 +56,12 @@
 
 	[SerializeField]
 	private Switchable[] _resetOnPress;
+
+	[SerializeField]
+	private Switchable[] _toggleOnRelease = new Switchable[0];
+
+	[SerializeField]
+	private Switchable[] _resetOnRelease = new Switchable[0];
 
 	/// <summary>
 	/// The time until which a timed press stays held. Switch sets it to the current time plus the
@@ -146,6 +154,16 @@
 			}
 		}
 
+		//activate chain that reacts to the plate being let go
+		if (!b) {
+			foreach (Switchable s in _toggleOnRelease) {
+				s.Impulse();
+			}
+			foreach (Switchable s in _resetOnRelease) {
+				s.Reset();
+			}
+		}
+
 		if (_colorizeState) {
 			Colorize(_activated ? Color.green : Color.red);
 		}
@@ -170,7 +188,7 @@
 		Gizmos.color = _color;
 		Gizmos.DrawWireSphere(transform.TransformPoint(_hitCheckPosition), _hitCheckRadius);
 
-		// Lines are drawn only when the first entry is set. Null entries are skipped.
+		// Press lines are drawn only when the first entry is set. Null entries are skipped.
 		if(_toggleOnPress.Length > 0 && _toggleOnPress[0] != null ){
 			foreach(Switchable switchable in _toggleOnPress){
 				if(switchable != null) {
@@ -179,5 +197,13 @@
 				}
 			}
 		}
+
+		// Release toggle targets are marked with cubes. Null entries are skipped.
+		foreach(Switchable switchable in _toggleOnRelease){
+			if(switchable != null) {
+				Gizmos.DrawLine(transform.position, switchable.transform.position);
+				Gizmos.DrawWireCube(switchable.transform.position, Vector3.one * 0.5f);
+			}
+		}
 	}
 }
